Bad fitting updates for another player's ship are hard to diagnose. `UpdateSlotGroupInfo` silently empties the slot group when the hold index lies past the end of the hold, although only a negative index is meant to do that, and it silently ignores a slot type it does not handle. Invalid group indexes, for fittings and for high slot ammo, fail without saying which slot or size was involved.

All of these should fail with an argument-out-of-range error naming the bad value and its context, leaving the fitting and ammo unchanged. Valid updates and negative hold indexes must behave as before.

`UpdateSlotGroupInfo` starts with `groupInfo` set to null and only looks up a hold item when `storeItemIndex` is at least 0 and below the hold's count. When that condition is false, `groupInfo` stays null and the switch writes it into the group. That is right for a negative index, because the summary says a negative index empties the group. An index at or past the count fails the same condition, so a bad index is treated as a request to unfit.

Take a hold of 3 items and a call for the middle slot type, group 1, `storeItemIndex` 5. Under the present lines the bound check is false, `groupInfo` is null, and `SetListSlot` receives that null for group 1. Whatever was fitted there is lost and nothing tells the developer why. With the change, the same call throws an `ArgumentOutOfRangeException` for `storeItemIndex`. Its message says that hold index 5 is past the end of a hold with 3 items, and that group 1 of `ShipEquipSlotType_Middle` is not changed. The throw comes before the switch, so the old fitting stays in place.

The remedy is to separate the two meanings that share one condition. The outer test becomes only `storeItemIndex >= 0`, and the upper bound becomes a check inside it that throws. A negative index still skips the whole block and still empties the group. I could instead ignore a bad index and keep the fitting, but then the view would be out of step with the server just as silently, only in a different way.

The switch has a similar gap. It handles high, middle and low, and any other `ShipEquipSlotType` value falls through without effect, so the caller believes the update was applied. I add a default branch that throws and names the slot type, the group and the hold index. If the enum has a value that callers pass on purpose to mean nothing, this would now be an error, so the call sites still have to be checked. I think a fitting update without a slot list to go to is a mistake and not a valid request.

The high slot case writes straight into an array by `groupIndex`. A wrong index already fails there, but with a plain `IndexOutOfRangeException` that says neither which index was used nor how long the array is. `UpdateSlotGroupAmmoInfo` has the same weakness, including in the branch that clears the ammo when the count is 0 or less. Both methods need the same bounds check against an array length, so one small private helper serves them, and the array's name in the message tells the two apart.

As an example, take an ammo array of length 4 and a call with `groupIndex` 4 and `ammoCount` 0. Today the assignment of null raises the bare array error. Afterwards the check runs first and reports that slot group 4 is not in the high slot ammo list, which has 4 groups. An index of -1 is caught by the same check. An index of 3 passes, and the entry is set to null as it is now.

The middle and low lists need a different rule, because `SetListSlot` deliberately pads a list with null entries up to the requested group. An index beyond the current count is therefore valid there and must not be rejected. Only a negative index is wrong. For -1 the loop condition `slotList.Count <= groupIndex` is false, so nothing is padded, and nothing ahead of the loop objects to the value. I check for a negative index first and pass the slot type in, so that the message can say whether the middle or the low fitting was meant.

The change has two visible effects for callers. The hold index past the end and the unhandled slot type raise an error where they used to pass quietly. The bad array index changes its exception type from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`, which matters only to code that catches the former by name. I accept that, because all the failures then share one type that carries the offending value.

No public signature changes. `InSpacePlayerShipDataContainerFlagShip` overrides `UpdateSlotGroupAmmoInfo`, so the new ammo check applies to a flagship only if that override calls the base method. I also have to check whether a fitting notice can arrive before the item it refers to is in the hold. If it can, the present code empties the group in that case, and the new error would expose an ordering problem that already exists.

Tests should pin down the boundary on each side. With 3 items in the hold, index 2 fits the item, index 3 throws and keeps the previous group, and -1 empties the group. An empty hold must reject index 0. Group indexes -1 and the array length must throw for the high slots and the ammo, while a middle or low index beyond the count must still pad the list. After every rejected call, the test should compare the slot lists and the ammo with their state before it.

@@ -108,13 +108,23 @@
 
         /// <summary>
         /// Puts the hold item at storeItemIndex into the slot group; a negative index empties the
-        /// group.
+        /// group. A hold index past the end of the hold, a group index the slot list cannot take
+        /// or a slot type that has no slot list throws ArgumentOutOfRangeException and leaves the
+        /// fitting as it was.
         /// </summary>
         public void UpdateSlotGroupInfo(ShipEquipSlotType slotType, int groupIndex, int storeItemIndex)
         {
             ShipSlotGroupInfo groupInfo = null;
-            if (storeItemIndex >= 0 && storeItemIndex < m_shipInstanceInfo.m_shipStoreItemList.Count)
-            {
+            if (storeItemIndex >= 0)
+            {
+                int storeItemCount = m_shipInstanceInfo.m_shipStoreItemList.Count;
+                if (storeItemIndex >= storeItemCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("storeItemIndex", storeItemIndex,
+                        string.Format(
+                            "Hold index {0} is past the end of the hold, which has {1} items; group {2} of {3} is not changed.",
+                            storeItemIndex, storeItemCount, groupIndex, slotType));
+                }
                 ShipStoreItemInfo item = m_shipInstanceInfo.m_shipStoreItemList[storeItemIndex];
                 groupInfo = new ShipSlotGroupInfo
                 {
@@ -128,22 +138,30 @@
             switch (slotType)
             {
                 case ShipEquipSlotType.ShipEquipSlotType_High:
+                    CheckHighSlotGroupIndex(groupIndex, m_shipInstanceInfo.m_highSlotList.Length, "high slot list");
                     m_shipInstanceInfo.m_highSlotList[groupIndex] = groupInfo;
                     break;
                 case ShipEquipSlotType.ShipEquipSlotType_Middle:
-                    SetListSlot(m_shipInstanceInfo.m_middleSlotList, groupIndex, groupInfo);
+                    SetListSlot(slotType, m_shipInstanceInfo.m_middleSlotList, groupIndex, groupInfo);
                     break;
                 case ShipEquipSlotType.ShipEquipSlotType_Low:
-                    SetListSlot(m_shipInstanceInfo.m_lowSlotList, groupIndex, groupInfo);
+                    SetListSlot(slotType, m_shipInstanceInfo.m_lowSlotList, groupIndex, groupInfo);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// A count of 0 or less empties the high slot's ammo.
+                default:
+                    throw new System.ArgumentOutOfRangeException("slotType", slotType,
+                        string.Format(
+                            "Slot type {0} has no slot list; group {1} cannot take hold index {2}.",
+                            slotType, groupIndex, storeItemIndex));
+            }
+        }
+
+        /// <summary>
+        /// A count of 0 or less empties the high slot's ammo. A group index outside the ammo list
+        /// throws ArgumentOutOfRangeException, whatever the count.
         /// </summary>
         public virtual void UpdateSlotGroupAmmoInfo(int groupIndex, StoreItemType ammoType, int ammoConfigId, int ammoCount)
         {
+            CheckHighSlotGroupIndex(groupIndex, m_shipInstanceInfo.m_highSlotAmmoList.Length, "high slot ammo list");
             if (ammoCount <= 0)
             {
                 m_shipInstanceInfo.m_highSlotAmmoList[groupIndex] = null;
@@ -157,8 +175,30 @@
             };
         }
 
-        private static void SetListSlot(List<ShipSlotGroupInfo> slotList, int groupIndex, ShipSlotGroupInfo groupInfo)
-        {
+        /// <summary>
+        /// The high slot lists have a fixed length, so the group must already be there.
+        /// </summary>
+        private static void CheckHighSlotGroupIndex(int groupIndex, int groupCount, string listName)
+        {
+            if (groupIndex < 0 || groupIndex >= groupCount)
+            {
+                throw new System.ArgumentOutOfRangeException("groupIndex", groupIndex,
+                    string.Format("Slot group {0} is not in the {1}, which has {2} groups.",
+                        groupIndex, listName, groupCount));
+            }
+        }
+
+        /// <summary>
+        /// Grows the list up to the group when it is shorter; only a negative index is refused.
+        /// </summary>
+        private static void SetListSlot(ShipEquipSlotType slotType, List<ShipSlotGroupInfo> slotList, int groupIndex,
+            ShipSlotGroupInfo groupInfo)
+        {
+            if (groupIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("groupIndex", groupIndex,
+                    string.Format("Slot group {0} of {1} is negative.", groupIndex, slotType));
+            }
             while (slotList.Count <= groupIndex)
             {
                 slotList.Add(null);
